A follow-up trigger's stamp goes wrong when the first trigger's stamp is in count form and does not end in exactly a sign and one digit. The last two characters are cut off whatever they are, so a stamp ending in "+500" becomes malformed and one without an offset loses digits of its counter. The follow-up stamp should keep the trip and counter whole and carry the correct total offset in milliseconds, treating a missing offset as zero. Stamps ending in "+0", date stamps and the Invalid placeholders must come out as they do today.

A stamp here comes in two forms. One is a date, and the other is a count stamp made of a trip, an underscore, a counter and a signed number of milliseconds, such as "T_C+0". For a follow-up trigger the class takes the first trigger's stamp and moves it by the difference of two counters. The date form is dealt with earlier in CreateTimeStampInFirstTriggerFormat; what concerns me is the end of that method, which handles everything that does not parse as a date.

That tail takes Substring(0, Length - 2), then adds a sign and the absolute value of subtractionValue. It assumes that the last two characters are always a sign and a single digit, and also that the digit is zero, because it discards the old value without reading it. Both assumptions hold for the "+0" that CreateTimeStamp writes itself. Nothing checks them, and the constructor is public and accepts any string as the first stamp.

Take "T_C+500" with counters 1500 and 2000, so subtractionValue is -500. The present lines drop the last two characters, leaving "T_C+5", and append "+500", which yields "T_C+5+500". That text has two offsets and neither is right. The stamp says that counter 1500 sits 500 milliseconds after the counted time, so counter 2000 sits 1000 milliseconds after it, and the answer should be "T_C+1000". With the new lines the stored 500 is read, -500 is subtracted from it, and exactly that text comes out.

The second example has no suffix at all: "12_00001A2B" with the same counters. Today the result is "12_00001A+500", so the counter has silently lost its last two digits and looks like a different, shorter count. This is worse than the first case, because the result still has a plausible shape. Under the new lines no sign is found, the whole text is kept as the count part, the stored offset is zero, and the result is "12_00001A2B+500".

Whether such stamps reach this point in normal use depends on AbsTimeCalculation. When it returns false, CreateTimeStamp appends "+0"; when it returns true, its text goes out unchanged, whatever it is. That text is probably a date, but this class does not enforce it. ImageFFDExtractDataParameter hands FirstTrigger.TimeStamp back into the second constructor and sorts images by their stamps, so a damaged stamp can probably affect the order as well as the text.

The obvious small fix is to cut at the last plus or minus sign instead of at a fixed length. That repairs the shape in the first example but still throws away the stored value, giving "T_C+500" where 1000 is due. Another option is to reject any stamp that does not end in "+0", but then a frame that could have been placed in time ends in an exception. Reading the suffix as a number and adding to it is the only approach of the three that gives a right answer for every well-formed count stamp.

So I want one helper that splits a stamp into its count part and its offset, and one that joins them again. With both in place, the rule for the suffix is written down once for reading and once for writing. The tail of the method then reduces to splitting the stamp, computing the stored offset minus subtractionValue, and joining the result.

CreateTimeStamp also writes this suffix by hand, in three Invalid branches and in the false return of AbsTimeCalculation. If the writer of "+0" and its reader live apart, they can drift, as the tail relies on a length of two. I route all of these through the joining helper. The three Invalid branches then differ only in which field takes the header text, so they collapse into one condition that chooses each field separately.

That collapse must not alter any placeholder. With both fields Invalid, both header texts are used; with only the trip Invalid, the header trip goes with the decoded counter; with only the counter Invalid, the decoded trip goes with the header counter. Each still ends in "+0", because the joining helper writes zero with a plus sign. Trip "T" with the counter text "X" containing Invalid therefore still gives the "T_X+0" shape that the comment describes.

The minus sign needs care, since it also appears in date-like text. A stamp such as "2020-01-01" has no time part, so it does not match the full date form and falls through to the suffix handling. Taking the final "-01" for an offset of minus one would be wrong. I therefore accept a minus as an offset sign only when no other minus stands before it. With -500 that stamp becomes "2020-01-01+500", where today it becomes "2020-01-+500".

This guard has a cost. A count part that itself contains a minus cannot carry a negative offset that is read back; the suffix is then treated as text and a new one follows it. Count stamps built from a decoded trip and a hexadecimal counter should not contain a minus, so I accept that. A plus sign needs no such guard, because the date form has none.

For the number I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits qualify: an inner space, a letter or an empty tail after the last sign makes the text count as having no offset. The sum is computed as a long, so adding two int values cannot overflow, and Math.Abs no longer meets the smallest int, for which it throws. A stamp shorter than two characters makes Substring throw today; it now simply receives a suffix.

Existing results for the usual input stay the same. "T_C+0" with -500 gives "T_C+500", with 500 it gives "T_C-500", and with zero it gives "T_C+0". The one visible difference among stamps that already end in a sign and one digit is a nonzero digit: "T_C+5" with -500 gives "T_C+500" now and "T_C+505" afterwards, since the stored five milliseconds are kept. The summary at the top of the file and the constructor's comment also need to say how the offset is carried on.

Tests can go through the second constructor, which needs only a string and two integers. They should pin the "+0" cases in both directions and at zero, the "+500" stamp becoming "+1000", and the stamp without a suffix keeping its full counter. A case that crosses zero is worth adding: "T_C-20" with counters 1500 and 1600 should give "T_C+80", where the present lines give "T_C-+100". The date-like "2020-01-01" guards the minus rule, and the three Invalid combinations should be checked through the first constructor.

@@ -4,7 +4,8 @@
  * ADD_TIME_COUNTER then yields a placeholder; otherwise the header date is used when it parses,
  * and AbsoluteTimeAnalyzer computes the time when it does not. For a follow-up trigger, the first
  * trigger's stamp is shifted by the difference of two millisecond counters: as a date when the
- * stamp parses as one, and as a signed suffix when it does not.
+ * stamp parses as one, and otherwise by adding the difference to the signed millisecond offset
+ * at its end, where a missing offset counts as zero.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,11 @@
         public string Value { get; private set; }
 
         /// <summary>
+        /// Signs that can introduce the millisecond offset at the end of a count stamp.
+        /// </summary>
+        private static readonly char[] OffsetSigns = { '+', '-' };
+
+        /// <summary>
         /// 1～1、1～4で使用
         /// </summary>
         public TimeStamp(string didDataTimeStamp, string didDataAddTimeCounter, HeaderData headerData, AbsoluteTimeAnalyzer absoluteTimeAnalyzer)
@@ -41,7 +47,8 @@
         public TimeStamp(string firstTriggerTimeStamp, int firstTriggerTimeCounter, int timeCounter)
         {
             // Both counters are expected already in whole milliseconds, which AddParameter
-            // produces by multiplying by 1000.
+            // produces by multiplying by 1000. The first trigger's stamp is either a date or a count
+            // stamp, and an offset that a count stamp already carries is kept and added to.
             Value = this.CreateTimeStampInFirstTriggerFormat(firstTriggerTimeStamp, firstTriggerTimeCounter, timeCounter);
         }
 
@@ -52,30 +59,21 @@
             string uniqueCountInfo = string.Empty;
 
             // The fields are decoded before the Invalid checks, so the DID strings are parsed on
-            // every call. Each Invalid branch puts the header text in place of the invalid field
-            // and keeps the decoded value of the other one: for example, trip "T" with an invalid
+            // every call. The Invalid branch puts the header text in place of an invalid field
+            // and keeps the decoded value of a valid one: for example, trip "T" with an invalid
             // counter text "X" gives "T_X+0".
             this.GetTimeStampParameter(didTimeStamp, didAddTimeCounter, out tripCount, out addTimeCount, out uniqueCountInfo);
 
             // TRIP、ADD_TIME_COUNTERが不正、Invalid、Invalidに関わらずのパターン
-            if (headerData.DataList[FCMDataTableHeaderData.DataName.TRIP].Contains("Invalid") && 
-                headerData.DataList[FCMDataTableHeaderData.DataName.ADD_TIME_COUNTER].Contains("Invalid"))
+            string headerTrip = headerData.DataList[FCMDataTableHeaderData.DataName.TRIP];
+            string headerAddTimeCounter = headerData.DataList[FCMDataTableHeaderData.DataName.ADD_TIME_COUNTER];
+            bool isTripInvalid = headerTrip.Contains("Invalid");
+            bool isAddTimeCounterInvalid = headerAddTimeCounter.Contains("Invalid");
+            if (isTripInvalid || isAddTimeCounterInvalid)
             {
                 // フォルダ名、ファイル名の命名規則に沿った情報を出力しないと、画像、CSV起因算出が処理できなくなるため、適当な文字列で場補う
-                return string.Format("{0}_{1}+0", headerData.DataList[FCMDataTableHeaderData.DataName.TRIP], 
-                                     headerData.DataList[FCMDataTableHeaderData.DataName.ADD_TIME_COUNTER]);
-            }
-            else if (headerData.DataList[FCMDataTableHeaderData.DataName.TRIP].Contains("Invalid"))
-            {
-                // フォルダ名、ファイル名の命名規則に沿った情報を出力しないと、画像、CSV起因算出が処理できなくなるため、適当な文字列で場補う
-                return string.Format("{0}_{1}+0", headerData.DataList[FCMDataTableHeaderData.DataName.TRIP], 
-                                     addTimeCount);
-            }
-            else if (headerData.DataList[FCMDataTableHeaderData.DataName.ADD_TIME_COUNTER].Contains("Invalid"))
-            {
-                // フォルダ名、ファイル名の命名規則に沿った情報を出力しないと、画像、CSV起因算出が処理できなくなるため、適当な文字列で場補う
-                return string.Format("{0}_{1}+0", tripCount, 
-                                     headerData.DataList[FCMDataTableHeaderData.DataName.ADD_TIME_COUNTER]);
+                return AppendOffset(string.Format("{0}_{1}", isTripInvalid ? headerTrip : tripCount,
+                                                  isAddTimeCounterInvalid ? headerAddTimeCounter : addTimeCount), 0);
             }
 
             // GPS系情報があれば起因算出するのではなく、それをそのまま出力する制御
@@ -92,7 +90,7 @@
             // true return it is passed back unchanged.
             if (!absoluteTimeAnalyzer.AbsTimeCalculation(tripCount, addTimeCount, uniqueCountInfo, 100, out timeStamp))
             {
-                return string.Format("{0}+0", timeStamp); // 算出結果に+0秒を付加することをフォーマットで求められているため、ただパラメータ格納のフォーマットに応じて、ここでも同様にフォーマットとして+0秒を付加する
+                return AppendOffset(timeStamp, 0); // 算出結果に+0秒を付加することをフォーマットで求められているため、ただパラメータ格納のフォーマットに応じて、ここでも同様にフォーマットとして+0秒を付加する
             }
 
             return timeStamp;
@@ -119,12 +117,52 @@
                 }
             }
 
-            // The last two characters of the stored stamp, such as the "+0" that CreateTimeStamp
-            // appends, are replaced by the sign and magnitude. For example, "T_C+0" with -500
-            // becomes "T_C+500", and a difference of zero gives "+0".
-            string type = subtractionValue > 0 ? "-" : "+";
-            return string.Format("{0}{1}{2}", firstTriggerTimeStamp.Substring(0, firstTriggerTimeStamp.Length - 2),
-                                                     type, Math.Abs(subtractionValue));
+            // The offset stored in the stamp is moved by current minus first, and the counts before
+            // it stay untouched. For example, with -500 "T_C+0" becomes "T_C+500" and "T_C+500"
+            // becomes "T_C+1000".
+            string countPart;
+            int storedOffset;
+            SplitOffset(firstTriggerTimeStamp, out countPart, out storedOffset);
+
+            return AppendOffset(countPart, (long)storedOffset - subtractionValue);
+        }
+
+        private static string AppendOffset(string countPart, long offset)
+        {
+            // Zero is written with a plus sign, so a stamp that is not shifted ends in "+0".
+            string sign = offset < 0 ? "-" : "+";
+            return string.Format("{0}{1}{2}", countPart, sign, Math.Abs(offset));
+        }
+
+        private static void SplitOffset(string timeStamp, out string o_countPart, out int o_offset)
+        {
+            // Without a readable offset the whole stamp is the count part and the offset is zero.
+            o_countPart = timeStamp;
+            o_offset = 0;
+
+            int signIndex = timeStamp.LastIndexOfAny(OffsetSigns);
+            if (signIndex < 0)
+            {
+                return;
+            }
+
+            string countPart = timeStamp.Substring(0, signIndex);
+            bool isNegative = timeStamp[signIndex] == '-';
+            // A minus that follows another one separates date parts, as in "2020-01-01", and does
+            // not introduce an offset.
+            if (isNegative && countPart.Contains("-"))
+            {
+                return;
+            }
+
+            int magnitude;
+            // NumberStyles.None accepts plain digits only.
+            if (int.TryParse(timeStamp.Substring(signIndex + 1), System.Globalization.NumberStyles.None,
+                             System.Globalization.CultureInfo.InvariantCulture, out magnitude))
+            {
+                o_countPart = countPart;
+                o_offset = isNegative ? -magnitude : magnitude;
+            }
         }
 
         private void GetTimeStampParameter(string didDataTimeStamp, string didDataTimeCounter, out string o_trip, out string o_addTimeCounter, out string o_uniqueCountInfo)
